A box selection in craft mode can be disturbed by a pointer that did not start it. While one finger drags out the box, a second finger can stretch it or finish it early, and another mouse button can restart it. If craft mode ends during the drag, the box stays on screen and the drag is still reported as running, even after release.

A box selection should follow only the pointer that began it, from press to release. Leaving craft mode should drop it without selecting anything. Ordinary single-pointer selection must work as it does now.

The press handler is the only one of the three that asks which pointer is talking. It refuses a touch whose pointerId differs from Input.touches[0].fingerId, then sets m_IsDrag. OnDrag and OnPointerUp check only that PlayMode is CRAFT. Refusing the press therefore does not keep a second finger out: the event system still treats this component as the target of that finger, so its drag and release events arrive here and are acted upon.

Take a drag where finger 0 has pulled the corner to world (1, 1), so m_Rect.xMax and m_Rect.yMax are both 1. Finger 1 now moves at world (4, 3). Under the present lines OnDrag writes 4 and 3 into those fields and resizes the box to match, and the next move of finger 0 pulls it back. With ownership checked, the event from finger 1 returns before anything is written, and the corner stays at (1, 1) until finger 0 moves it.

The release is worse. If finger 1 lifts first, OnPointerUp reads SelectList, selects or groups whatever has been collected, empties the list, hides the box and sets m_IsDrag to false. Finger 0 is still down, so its next move activates the box again while IsDrag reports false. PartsTouchEvent branches on IsDrag, so it probably starts treating touches as ordinary part touches in the middle of a selection. The new lines ignore the release of finger 1, and only finger 0 lifting completes the work.

The mouse has its own form of this. With touchCount at 0 the press condition lets everything through, so pressing the right button during a left drag runs the press handler again, deselecting any current parts and probably moving the starting corner too. Left and right buttons carry different pointer ids, -1 and -2, so the same ownership idea covers them. I want any button to remain able to start a selection, as today; only a press that arrives while another button already holds one is turned away.

The second fault is the early return in OnPointerUp. If the mode leaves CRAFT while the pointer is down, the release returns before the cleanup at the bottom, so m_IsDrag stays true and the box stays active. Nothing in these handlers repairs that until a later release in craft mode, and that release would also act on whatever is left in SelectList. The cleanup has to be reachable without the selection step, which is why it belongs in one small method that both paths call.

To record ownership I store the pointerId next to m_IsDrag and treat a pointer as the owner only when m_IsDrag is true and the ids match. A sentinel such as -1 for "nobody" would be wrong, because that is the left mouse button. The alternative the code itself suggests is to repeat the touches[0] comparison in the other two handlers, but that is fragile: the touch array describes the current frame, so the first entry need not be the finger that pressed, and it says nothing about mouse buttons. Remembering the id at the press answers the question directly.

For leaving craft mode, handling it only at release would leave the box visible during play for as long as the finger rests on the screen. The empty Update is a natural place to notice it: if a drag is running and the mode is no longer CRAFT, the selection ends there. OnPointerUp still needs its own check, because the mode may change and the pointer lift within the same frame, before Update has run. Once dropped, the gesture has no owner, so returning to craft mode with the finger still down does not revive the box.

One risk of ownership is locking everyone out if a release never arrives. For touches I keep the first-touch rule as the deciding one, so a new first touch takes over from an owner that has vanished. For the mouse, the same button can always press again and start afresh; only a different button is refused. That seems enough without a timeout.

Some effects follow for callers. A drag or release without an accepted press now does nothing, where in craft mode it used to be processed. The tests call OnPointerDown and OnPointerUp with separately built events, which is fine as long as both carry the same pointerId; that is probably so for events built by the same helper, but it needs checking. The order for a normal release stays the same: select or group first, then empty the list, hide the box and reset IsDrag.

Tests should pin down that a drag and a release with a foreign id leave IsDrag true and select nothing, and that the owner's release afterwards still selects. Another should press in craft mode, switch mode, release, and expect IsDrag to be false with no parts selected. A third should do the same but let a frame pass instead of releasing. The existing press and release pairs cover the plain case.

@@ -22,6 +22,9 @@
     private MultipleSelecter m_MultipleSelect;
 
     private bool m_IsDrag = false;
+    // Pointer that started the current selection. Only meaningful while m_IsDrag is true, because
+    // every int can be a real id (the left mouse button is -1).
+    private int m_PointerId;
     private Rect m_Rect = new Rect();
 
     /** ドラック中かどうか */
@@ -55,15 +58,30 @@
     // Update is called once per frame
     void Update()
     {
-
+        // Leaving craft mode in the middle of a drag drops the box without selecting anything.
+        if (m_IsDrag && CraftStateManager.PlayMode != CraftStateManager.PLAY_MODE.CRAFT)
+        {
+            EndSelection();
+        }
     }
 
     public void OnPointerDown(PointerEventData _eventData)
     {
         if (CraftStateManager.PlayMode != CraftStateManager.PLAY_MODE.CRAFT) { return; }
-        // Only the first touch starts a selection; with no touch active (mouse input) any press does.
-        if (Input.touchCount > 0 && _eventData.pointerId != Input.touches[0].fingerId) { return; }
+        if (Input.touchCount > 0)
+        {
+            // Only the first touch starts a selection. It may also take over from an owner whose
+            // release never arrived.
+            if (_eventData.pointerId != Input.touches[0].fingerId) { return; }
+        }
+        else if (m_IsDrag && !IsOwner(_eventData))
+        {
+            // With no touch active (mouse input) any button starts a selection, unless another
+            // button is already dragging one.
+            return;
+        }
         m_IsDrag = true;
+        m_PointerId = _eventData.pointerId;
         if (SelectCursor.IsSelect()) 
         { 
             PartsManager.DeselectParts();
@@ -81,6 +99,8 @@
     public void OnDrag(PointerEventData _eventData)
     {
         if (CraftStateManager.PlayMode != CraftStateManager.PLAY_MODE.CRAFT) { return; }
+        // Other pointers also deliver drags here, even when their press was refused.
+        if (!IsOwner(_eventData)) { return; }
         m_MultipleSelect.gameObject.SetActive(true);
         Vector3 pos = Camera.main.ScreenToWorldPoint(_eventData.position);
         m_Rect.xMax = pos.x;
@@ -90,7 +110,13 @@
 
     public void OnPointerUp(PointerEventData _eventData)
     {
-        if (CraftStateManager.PlayMode != CraftStateManager.PLAY_MODE.CRAFT) { return; }
+        if (!IsOwner(_eventData)) { return; }
+        // The mode can change in the same frame as the release, before Update has seen it.
+        if (CraftStateManager.PlayMode != CraftStateManager.PLAY_MODE.CRAFT)
+        {
+            EndSelection();
+            return;
+        }
         List<GameObject> selectArray = m_MultipleSelect.SelectList;
         if (selectArray.Count == 1)  // 選択がひとつならグループにはせず単製タップ操作
         {
@@ -104,6 +130,18 @@
             PartsManager.TempGrouping(selectArray);
         }
 
+        EndSelection();
+    }
+
+    /** 現在の範囲選択を開始したポインタかどうか */
+    private bool IsOwner(PointerEventData _eventData)
+    {
+        return m_IsDrag && _eventData.pointerId == m_PointerId;
+    }
+
+    /** 範囲選択を終了し、選択枠を片付ける */
+    private void EndSelection()
+    {
         // The selecter's list is used directly, so it is emptied here before the box is hidden and
         // IsDrag is reset.
         m_MultipleSelect.SelectList.Clear();
